Opening a treasure box can cost the player cash and give nothing back. Treasure rows of a type the action does not hand out can still win, and the response then reports a reward that was never granted. Rows with no weight or no count also pass the check that is meant to stop a useless opening before it is paid for. An opening should only ever win something the player really receives. If the table holds no such row, it should fail as an empty table does today, at no cost. Dismissing a box must work as before.

The action has a sound intention written into it: rewards are looked at before any cash is spent, so that an empty reward table costs nothing. The trouble is how little that look covers. It selects every row whose `SubType` is `Treasure` and then only asks whether the list has at least one element. A row that exists but can never give the player anything counts as much as a good one, and the box is paid for on the strength of it.

The clearest case is `ObjectType.Various`. Its branch in the switch is a bare `break`, and the comment beside it says outright that nothing is granted while the row is still reported in `response.Reward`. So a player can pay, receive nothing, and be told by the response that a reward was won. Any other `ObjectType` value that the switch does not name behaves the same way, only without a comment, because there is no `default` branch and control simply drops through to the line that fills in the reward.

Two further kinds of row have the same effect by a different route. A row with a `RewardCount` of zero or less reaches a real branch, but asks it to grant zero of something. A row with a `Weight` of zero or less is not meant to win at all, yet it keeps the list from being empty. If every treasure row is like that, the check passes, the cash goes, and the selector is asked to choose from a total weight of nothing. What it does then is its own affair; I would rather never ask it.

Take a level 3 box, which costs 3 cash, and a table with two treasure rows: an `Item` row of weight 70 and count 1, and a `Various` row of weight 30 and count 1. Under the present lines both go into the selector, so about 30 openings in 100 charge 3 cash, grant nothing and answer with a `Various` reward. Under the new lines only the `Item` row is left in the list, so each paid opening grants the item and the response names exactly that item.

Now take the same box with a single `Cash` row of weight 0 and count 5. Today the list has one element, the emptiness test lets it through, 3 cash is charged and a pick is attempted over a zero total. With the new conditions the list is empty, the method returns `ResultType.NotExistsData` at the existing test, and the charge is never reached. That is the same answer a table with no treasure rows gives now, so I need no new result code.

The fix therefore belongs in the filter itself. I extend the `FindAll` predicate so that a row must be a treasure row, carry a positive weight, carry a positive count and have a type that the switch hands out. The emptiness test after it can stay word for word, because it now means what its comment always claimed. The selector is keyed by position in the filtered list, so the chosen index still maps straight back to the right row.

For the type condition I add a small private static method, `IsGrantable`, which answers true for `Facility`, `Item`, `Cash`, `Currency` and `Exp`, and false for everything else. I prefer naming the types that work over excluding `Various` alone. With an exclusion, the next value added to the enum would slip back into the draw with nobody noticing. With a list of accepted types, a new one stays out until somebody writes the code that grants it.

An obvious alternative is to make the pick first and charge only when the picked row turns out to be useful. I decide against it. The selector is built with the user schema, which probably means that a pick draws on state belonging to the user, so picking ahead of a charge that may yet be refused could disturb later draws. It would also turn a bad row into a failure at random, where the player retries until a good row comes up. Filtering keeps the pick after the charge, where it is today. Giving the cash back after an empty win is worse again, since it would leave a spend and an earn behind for an opening that should not have happened.

The cost of this design is that two lists of types have to agree: the method and the switch. I put a comment at each end saying so. I also replace the `Various` branch with a `default` that throws an `InvalidOperationException` naming the type. No row can reach it while the two lists match. If someone later extends the method and forgets the switch, the mistake shows up at the first such win, instead of passing as a reward nobody received. It would throw after the charge, which is not pleasant, but a silent false reward is precisely the fault being fixed here.

There is one visible consequence for balance. If the live table holds `Various` rows, their share of the draw is spread over the remaining rows in proportion to their weights. In the first example the item goes from 70 in 100 to certain. Zero-weight rows should not have been winning anyway, so leaving them out ought not to shift the odds. It still has to be checked whether any `Facility` row is authored with a count of zero on the assumption that it means one, since such a row no longer takes part; the response would have reported a count of zero for it, so I expect none.

Dismissing is untouched, because the filter sits inside the branch for opening. The farm's treasure box code creates this action from the user context and the cancel flag, and neither the constructor nor the `IsCancel` property changes. It can receive `NotExistsData` for a table that used to be let through, but that is a result the action already returns. The box is not stored in that case, so it can still be dismissed, or opened once the data is corrected.

Tests should pin down the boundary between paying and not paying. A table of only `Various` rows, one of only zero-weight rows and one of only zero-count rows should each give `NotExistsData`, with the cash balance unchanged and the box not stored. A mixed table should never report `Various` over many openings, and the reported reward should match what the user gained. One case for each of the five granted types guards the agreement between the method and the switch, and a cancel with an unusable table should still succeed.

@@ -1,7 +1,9 @@
 /*
  * Opens or dismisses the treasure-box facility, which must exist and not already be stored. When
- * opening, it charges cash equal to the facility level, picks one Treasure reward by weight,
- * grants it by reward type and echoes it in the response. Opening and cancelling both then store
+ * opening, it first narrows the Treasure rewards to those that can really be handed over, and
+ * fails without a charge when none is left. It then charges cash equal to the facility level,
+ * picks one of those rewards by weight, grants it by reward type and echoes it in the response.
+ * A failed opening leaves the facility in place. A successful opening and a cancel both then store
  * the facility, clear its grid position and bump the daily and total treasure-box counters.
  */
 using UnityEngine;
@@ -32,6 +34,24 @@
             IsCancel = isCancel;
         }
 
+        // Tells whether Execute has a way to hand over a reward of this type. Keep it in step with
+        // the switch in Execute: a type missing here never wins, so a player cannot pay for a
+        // reward that is reported but not received. Various is left out for that reason.
+        private static bool IsGrantable(ObjectType rewardType)
+        {
+            switch (rewardType)
+            {
+                case ObjectType.Facility:
+                case ObjectType.Item:
+                case ObjectType.Cash:
+                case ObjectType.Currency:
+                case ObjectType.Exp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override ResponseBase Execute()
         {
             var response = new ResponseTreasureBox();
@@ -44,9 +64,15 @@
 
             if (!this.IsCancel)
             {                
-                // Rewards are checked before any cash is spent, so an empty reward table costs
-                // nothing.
-                var rewards = ConstData.Instance.RandomBoxReward.FindAll(x => x.SubType == SubType.Treasure);
+                // Rewards are checked before any cash is spent, so a reward table with nothing to
+                // win costs nothing. A row can be won only if it has a positive weight, a positive
+                // count and a type that is granted below. Other rows are ignored, and the
+                // remaining rows share the draw by their own weights.
+                var rewards = ConstData.Instance.RandomBoxReward.FindAll(x =>
+                    x.SubType == SubType.Treasure &&
+                    x.Weight > 0 &&
+                    x.RewardCount > 0 &&
+                    IsGrantable(x.RewardType));
 
                 if (rewards == null || rewards.Count <= 0)
                     return ResultType.NotExistsData;
@@ -61,14 +87,18 @@
 
                     schema.EventSpendCurrency(this.GameObject, "10200000", openingCost);
                 }
-                // Weights are keyed by list index so the pick maps straight back into rewards. The
-                // selector is given the user schema.
+                // Weights are keyed by list index so the pick maps straight back into rewards, which
+                // holds only rows that can be won: the total weight is above zero and every index
+                // is a real reward. The selector is given the user schema, and the pick is made
+                // only once the opening has been paid for.
                 var weighted = new WeightedSelector<int>(schema);
                 for (var i = 0; i < rewards.Count; i++)
                     weighted.Add(i, rewards[i].Weight);
                 var index = weighted.Select();
 
                 var reward = rewards[index];
+                // Every type granted here must also be accepted by IsGrantable, or its rows never
+                // take part in the draw.
                 switch (reward.RewardType)
                 {
                     case ObjectType.Facility:
@@ -98,10 +128,12 @@
                     case ObjectType.Exp:
                         response.EarnedLevel = schema.EarnExp(reward.RewardCount, this.Context, response);
                         break;
-                    // Various grants nothing here, but it is still reported in response.Reward.
-                    case ObjectType.Various:
-                        break;
+                    // Not reached while IsGrantable matches the cases above. If the two drift apart,
+                    // fail here rather than report a reward that the player did not receive.
+                    default:
+                        throw new InvalidOperationException("Treasure reward type cannot be granted: " + reward.RewardType);
                 }
+                // The reward has been granted by now, so the response never names an empty win.
                 response.Reward = new DataInfo { ObjectType = reward.RewardType, DataId = reward.RewardId, Count = reward.RewardCount };                
             }
 
